In the battle simulator, each card can be given extra attack on top of its base value, but HP, INT and MND always come straight from the card data. That makes it impossible to try out a stronger caster or healer card, or a tougher one, without changing the card data itself.

Let each simulator card carry a bonus for HP, INT and MND as well, zero by default, working the way the attack bonus does. The bonuses should be saved and loaded with the other card settings. Parameter files saved earlier must still load, with these bonuses at zero.

The gap is in how a simulator card becomes a CardInfo. When the card data is found, atkp is csv.param_init.atkp plus src.add_atk, while hp, intp and mndp are copied from csv.param_init with nothing added. SimulatorCardData mirrors this: besides the id and level it has add_atk as its only stat adjustment. Someone tuning a card that relies on INT or MND has no field to turn.

Raising the level does not get around it. In the same branch card.lv is set from src.card_lv, but the stats are taken from param_init whatever that level is. So the number handed over for intp is the same at level 1 and at level 50. Whether the battle side later scales stats by level is something I would have to check, but it would not give independent control over one stat in any case.

The natural shape is three more integers beside add_atk: add_hp, add_intp and add_mndp, each initialised to 0 and each added to its matching base value. I considered absolute overrides, where a value above 0 replaces the stat in the manner of set_skillid. That would leave attack additive and the other stats absolute on the same card, which is easy to misread when filling in the settings. Additive bonuses also make 0 a harmless default without a special rule.

Take a card whose base intp is 500 and whose base hp is 3000. Today it goes out with intp 500 and hp 3000 however the card is configured, while an add_atk of 100 on a base attack of 500 gives 600. With add_intp at 200 and add_hp at 1000, the new sums give intp 700 and hp 4000, and attack is still 600. With all three left at 0, the sums give 500 and 3000, exactly what the plain copies give now.

BattleSimulatorRoot takes its cards from simulatorParameter.card_show, so it picks up the new totals with no change on its side. The property keeps its type, and nobody who leaves the bonuses alone gets different numbers. The sums assume that hp, intp and mndp have the same numeric type as atkp, which already takes an int bonus; that is probably so, and the compiler will settle it.

The bonuses also have to survive a save, otherwise a tuned setup quietly comes back weaker. SaveParameter writes one line per card setting, with keys such as deck0_card0_add_atk. I follow that pattern with _add_hp, _add_intp and _add_mndp, written right after the attack bonus. Existing keys keep their names and their order relative to each other. The file only grows by three lines per card.

Loading needs more care. The values are read through the dictionary indexer, so a missing key throws KeyNotFoundException, and by then the fields assigned earlier have already been overwritten. If I read the new keys the same way, every file saved before this feature would fail at the first card, after the user stats had already been replaced. That is a bad trade for three optional numbers, so these keys go through a small helper, GetOptionalInt, which uses TryGetValue and returns a default when the key is absent.

What an absent key should mean deserves a decision. Keeping whatever bonus is currently set on the card would make the result of loading an older file depend on what was there before. Suppose a card has add_hp at 1000 in memory and a file holding only deck0_card0_add_atk=100 for its bonuses is loaded: add_atk becomes 100 and add_hp becomes 0. The file then describes the whole card, and loading it twice gives the same setup both times.

I keep the tolerance narrow. The older keys are still looked up directly and still throw when missing, since a file without them is probably broken. A new key that is present but holds something other than a number also throws, because the helper calls int.Parse on it just as the neighbouring lines do. The comment above the lookups says that every key is required, which stops being true, so it has to name the exception. Negative bonuses work as they do for attack, which is added without a lower bound; clamping only the new stats would make the four inconsistent.

A test should pin down three things. Building cards with distinct bonuses for the three stats should raise each by its own amount, which catches a swap of intp and mndp. Saving and reloading should bring back all three values, including a negative one. Finally, loading a file without the new keys over a card that already has bonuses should succeed and leave them at 0, while a file lacking one of the older keys should still throw.

@@ -36,6 +36,13 @@
 		public int cardid = 10020010;
 		public int card_lv = 1;
 		public int add_atk = 0;
+		/// <summary>
+		/// Like add_atk, these are added to the card's base stats by CreateCardInfo. A value of 0
+		/// leaves the base stat as it is.
+		/// </summary>
+		public int add_hp = 0;
+		public int add_intp = 0;
+		public int add_mndp = 0;
 		/// <summary>
 		/// A value of 0 means no override, because GetSetSkillid applies only values above 0.
 		/// </summary>
@@ -141,7 +148,8 @@
 	}
 	
 	/// <summary>
-	/// When the card data exists, attack is the base attack plus add_atk, e.g. 500 + 100 = 600.
+	/// When the card data exists, each stat is its base value plus the matching bonus (add_hp,
+	/// add_atk, add_intp, add_mndp), e.g. a base attack of 500 with add_atk 100 gives 600.
 	/// When it doesn't, the card falls back to a fixed id at level 1 with its stats left at their
 	/// defaults. The id is also written back to src so that CreateDeckInfo can read it.
 	/// </summary>
@@ -151,10 +159,10 @@
 		CardCsvData csv = TSingleton<CardDataContainer>.Instance.getCardCsvData(card.cardid);
 		if(csv != null){
 			card.lv = src.card_lv;
-			card.hp = csv.param_init.hp;
+			card.hp = csv.param_init.hp + src.add_hp;
 			card.atkp = csv.param_init.atkp + src.add_atk;
-			card.intp = csv.param_init.intp;
-			card.mndp = csv.param_init.mndp;
+			card.intp = csv.param_init.intp + src.add_intp;
+			card.mndp = csv.param_init.mndp + src.add_mndp;
 		}else{//なんか指定ミスった
 			card.cardid = 10010010;
 			card.lv = 1;
@@ -271,6 +279,9 @@
 				 streamWriter.WriteLine("deck" + deck_no + "_card" + card_no + "_id="+ m_decks[deck_no].cards[card_no].cardid);
 				 streamWriter.WriteLine("deck" + deck_no + "_card" + card_no + "_lv="+ m_decks[deck_no].cards[card_no].card_lv);
 				 streamWriter.WriteLine("deck" + deck_no + "_card" + card_no + "_add_atk="+ m_decks[deck_no].cards[card_no].add_atk);
+				 streamWriter.WriteLine("deck" + deck_no + "_card" + card_no + "_add_hp="+ m_decks[deck_no].cards[card_no].add_hp);
+				 streamWriter.WriteLine("deck" + deck_no + "_card" + card_no + "_add_intp="+ m_decks[deck_no].cards[card_no].add_intp);
+				 streamWriter.WriteLine("deck" + deck_no + "_card" + card_no + "_add_mndp="+ m_decks[deck_no].cards[card_no].add_mndp);
 				 streamWriter.WriteLine("deck" + deck_no + "_card" + card_no + "_skillid="+ m_decks[deck_no].cards[card_no].set_skillid);
 			}
 		}
@@ -279,6 +290,19 @@
 		streamWriter.Close();
 
 
+	}
+	
+	/// <summary>
+	/// Reads a number that older parameter files do not contain. A missing key gives
+	/// default_value; a value that is present but is not a number still throws, as it does for
+	/// the other keys.
+	/// </summary>
+	private static int GetOptionalInt(Dictionary<string, string> param_list, string key, int default_value){
+		string value;
+		if(param_list.TryGetValue(key, out value) == false){
+			return default_value;
+		}
+		return int.Parse(value);
 	}
 	
 	public void LoadParameter(string path){
@@ -306,9 +330,9 @@
 
 		streamReader.Close();
 
-		// Every key is looked up directly, so a file that lacks any key throws
-		// KeyNotFoundException partway through, leaving the fields assigned before it already
-		// updated.
+		// Apart from the cards' add_hp, add_intp and add_mndp, every key is looked up directly,
+		// so a file that lacks one of them throws KeyNotFoundException partway through, leaving
+		// the fields assigned before it already updated.
 		m_user.arthur_type = (ARTHUR_TYPE)Enum.Parse(typeof(ARTHUR_TYPE), param_list["user_arthur_type"]);
 		m_user.hp = int.Parse(param_list["user_hp"]);
 		m_user.atkp = int.Parse(param_list["user_atkp"]);
@@ -327,6 +351,11 @@
 				 m_decks[deck_no].cards[card_no].cardid = int.Parse(param_list["deck" + deck_no + "_card" + card_no + "_id"]);
 				 m_decks[deck_no].cards[card_no].card_lv = int.Parse(param_list["deck" + deck_no + "_card" + card_no + "_lv"]);
 				 m_decks[deck_no].cards[card_no].add_atk = int.Parse(param_list["deck" + deck_no + "_card" + card_no + "_add_atk"]);
+				 // Older files lack these keys; the bonus is then reset to 0 instead of keeping
+				 // the value set before loading.
+				 m_decks[deck_no].cards[card_no].add_hp = GetOptionalInt(param_list, "deck" + deck_no + "_card" + card_no + "_add_hp", 0);
+				 m_decks[deck_no].cards[card_no].add_intp = GetOptionalInt(param_list, "deck" + deck_no + "_card" + card_no + "_add_intp", 0);
+				 m_decks[deck_no].cards[card_no].add_mndp = GetOptionalInt(param_list, "deck" + deck_no + "_card" + card_no + "_add_mndp", 0);
 				 m_decks[deck_no].cards[card_no].set_skillid = int.Parse(param_list["deck" + deck_no + "_card" + card_no + "_skillid"]);
 			}
 		}
